When a ship name or mail text fails the sensitive word check, calling code learns only that a sensitive word is somewhere in it. Callers should also be able to learn where the first one starts and how long it is, so the player can be shown what to change. The existing yes/no check must keep its answers.

IsSensitiveWord walks the text position by position under m_lock and asks GetMatchLength for the length of a match at each index. As soon as that length is above 0 it returns true, so both the index i and the length are known at that moment and both are thrown away. The ship name checks and the mail check in the program branch on this bool, so a rejection can only say that something in the input is wrong. For a long mail the player has to guess which part.

I keep the same walk but let it report what it finds. The loop moves into a public FindSensitiveWord, which returns the index of the first match, or -1 when there is none, and gives the match length through an out parameter. IsSensitiveWord then only tests whether that index is at least 0, so there is a single scan and the two answers cannot drift apart. Returning the matched string would also work, but it would not tell a UI which occurrence to highlight, and it would allocate a substring even for callers that want a plain yes or no. With an index and a length, a caller can take the substring itself.

Suppose "bad" is the only word in the filter. For "my bad ship", IsSensitiveWord returns true today and nothing more. Afterwards it still returns true, and FindSensitiveWord returns 3 with length 3. For "my ship", IsSensitiveWord returns false both before and after, while FindSensitiveWord returns -1 with length 0.

Null or empty text counts as clean today, so the new method returns -1 with length 0 for it, and IsSensitiveWord still returns false. A match at the very start gives index 0, which is why the comparison has to be >= 0 and not > 0. A test should pin down that case, the empty text, a text with two sensitive words where the first is reported, and two words sharing a prefix, where the longer one should set the length.

@@ -75,21 +75,33 @@
         /// </summary>
         public static bool IsSensitiveWord(string text)
         {
+            int length;
+            return FindSensitiveWord(text, out length) >= 0;
+        }
+
+        /// <summary>
+        /// The index of the first sensitive word in the text, -1 when it holds none; length is
+        /// that of the longest word starting there, 0 when there is none.
+        /// </summary>
+        public static int FindSensitiveWord(string text, out int length)
+        {
+            length = 0;
             if (string.IsNullOrEmpty(text))
             {
-                return false;
+                return -1;
             }
             lock (m_lock)
             {
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (GetMatchLength(text, i) > 0)
+                    length = GetMatchLength(text, i);
+                    if (length > 0)
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
